The debug text for a verified device leaves out details that matter when a discovery result looks wrong. It doesn't show the priority index that settles ties between records, the link-local address, or whether any credentials were chosen. A model GUID missing from the plugin registry reads only as "Unknown", exactly like a device with no model at all.

Please have the text include these details and make the two model cases distinguishable. User names and passwords must never reach the log. The existing entries should keep their wording and order, with anything new coming after them.

ToString on this record exists to feed the debug log, and the verification code calls it both for a newly verified record and for a merged one. Those are the moments when someone reading the log wants to know why one record was preferred over another. At present the last entries are VerificationType, Ports and AdditionalParams, and the text stops there. Index, LinkLocalAddress and AuthenticationInformation live on the same object, yet none of them is among the values passed to string.Format.

Index is the most useful of the three. The merging code compares the Index of the current record with that of the found one, so two records with the same VerificationType can print almost identical text while the deciding number stays hidden. The link-local address is similar: it is a plain settable property, so when it is absent from the final device the log gives no hint whether it was ever attached to the record.

The model name has a different problem, which is lost information. When the registry lookup on ModelGuid fails, camModelName becomes the constant "Unknown". A record that never received a model holds Guid.Empty and probably lands there too, since I would not expect a registry entry for the empty GUID. A record whose verificator supplied a real GUID with no matching registry entry lands in the same branch. The second case points to a missing plugin or a wrong GUID, and the reader needs the value to pursue it.

Take a record with ModelGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no registry entry for it, Index 2, no link-local address and credentials with a user name. Today the model prints as Unknown and the text ends with the additional parameters. With the new lines the model prints as Unknown (3f2504e0-4f89-11d3-9a0c-0305e82c3301), and after the additional parameters come Index: 2, LinkLocalAddress: None and Credentials: Set. A fresh record with an empty GUID, provided the registry has no entry for it, still prints plain Unknown, followed by Index: 0, LinkLocalAddress: None and Credentials: None.

Credentials need care, because the log is the wrong place for them. I only want the state: None when there is no object, EmptyUserName when there is one but its user name is blank, and Set otherwise. The middle case earns its own word because a credential object without a user name probably behaves differently at the device from a filled one, and calling it Set would mislead. Printing the user name would help a little more, but it is half of a login and debug logs get passed around, so I leave it out. The password isn't even examined.

I considered having the verification code log these values beside its existing calls. That would need the same addition at each logging call and would separate the index from the text it explains, whereas ToString already gathers the other details about the record. I also considered placing Index right beside VerificationType, where it reads most naturally. Appending after AdditionalParams keeps the existing entries and their placeholders in the order people already know, and that seems worth more than the nicer grouping. The closing line break moves to the new last entry, so consecutive records in the log stay separated as before.

One limit remains: Index is a plain int, so 0 can mean either the first position or a value nobody has set. I print it as it is, because VerificationType in the same text says whether the device was detected, and inventing a marker would mean guessing at the caller's intent. The comment above the model lookup says that an unregistered GUID prints as Unknown, which would no longer be the whole truth, so it has to change too, and the header comment should state the rule about credentials.

A test should pin down the two unregistered model cases, the None fallback for both a null and an empty link-local address, and the three credential states. The most valuable assertion is a negative one: for a record with a distinctive user name and password, neither string appears anywhere in the text. It should also check that the new entries follow AdditionalParams and that the text still ends with a line break.

@@ -3,7 +3,9 @@
  * brand, model, credentials and an optional link-local address. A new record starts at NotDetected
  * with no brand. The verification code sets the level and index directly and copies brand, model
  * and credentials from the chosen verificator wrapper. ToString builds the multi-line text used
- * for debug logging.
+ * for debug logging. Besides the finder data it shows the values that decide between records, and
+ * it tells only whether credentials are set: the user name and password must never be written
+ * there.
  */
 using System;
 using System.Linq;
@@ -113,8 +115,8 @@
             }
 
             string camModelName;
-            // The model name comes from the plugin registry entry for ModelGuid, and a GUID with
-            // no registry entry prints as Unknown.
+            // The model name comes from the plugin registry entry for ModelGuid. Without an entry
+            // it prints as Unknown, followed by the GUID itself when one was chosen.
             if (PluginManager.GetInstance().DeviceTypes.TryGetValue(this.ModelGuid, out DevType_RegInfo
                 modelInfo))
             {
@@ -123,7 +125,10 @@
             else
             {
                 
-                camModelName = "Unknown";
+                // A chosen but unregistered model must differ in the log from no model at all.
+                camModelName = ModelGuid == Guid.Empty
+                    ? "Unknown"
+                    : string.Format("Unknown ({0})", ModelGuid);
             }
             
             // Shows both the brand and model reported by the finder and the brand and model chosen
@@ -137,7 +142,10 @@
                                  "\r\nSupportsOnvif: {6}" +
                                  "\r\nVerificationType: {7}" +
                                  "\r\nPorts: {8}" +
-                                 "\r\nAdditionalParams: {9}\r\n"
+                                 "\r\nAdditionalParams: {9}" +
+                                 "\r\nIndex: {10}" +
+                                 "\r\nLinkLocalAddress: {11}" +
+                                 "\r\nCredentials: {12}\r\n"
                 ,
                 DeviceInformation.IpAddress,
                 DeviceInformation.BrandName,
@@ -148,7 +156,30 @@
                 DeviceInformation.SupportsOnvif,
                 VerificationType,
                 portsString,
-                additionalParametersString);
+                additionalParametersString,
+                Index,
+                !string.IsNullOrEmpty(LinkLocalAddress)?LinkLocalAddress:"None",
+                GetCredentialsState());
+        }
+
+        /// <summary>
+        /// Describes the credentials for the debug text without exposing the user name or the
+        /// password.
+        /// </summary>
+        private string GetCredentialsState()
+        {
+            if (AuthenticationInformation == null)
+            {
+                return "None";
+            }
+
+            // Credentials without a user name are told apart from filled ones.
+            if (string.IsNullOrEmpty(AuthenticationInformation.UserName))
+            {
+                return "EmptyUserName";
+            }
+
+            return "Set";
         }
 
         #endregion
